The password box repeats its watermark null check and visibility assignment in the text-change, got-focus and lost-focus handlers, so a change to how the watermark shows or hides must be made several times. Keep that in one place, with the watermark behaving exactly as it does today.

Each of the three handlers tests m_WatermarkPassword against null and then assigns Visibility itself. What really differs between them is only the decision: the text-change handler wants the watermark when the text is empty and the box is not focused, got-focus never wants it, and lost-focus wants it when the text is empty. The decision is tangled with the mechanics, and a handler that forgot the null check would fail on a template without the part.

I separate the two with a private SetWatermarkVisible(bool visible) that owns the null check and the assignment. A tempting alternative is one method that takes the focus state and works out everything from the text, but it would alter lost-focus: with text present that handler currently leaves the part alone, whereas a shared rule would assign Collapsed. I also don't want lost-focus to ask FocusManager, since I would have to check what it reports at that moment. So each handler keeps its own condition.

Take empty text with focus elsewhere: the text-change handler assigns Visible now, and afterwards it passes true and gets the same. With empty text while the box is focused, the condition is false and the part is Collapsed both ways. Leaving the box with "abc" in it touches nothing before or after, because the call sits behind the empty-text test.

When the part is missing, the handlers now read Text, and perhaps the focused element, before the null check stops them; those are reads whose result is dropped, so this should be harmless. The comment at the template lookup says every handler checks for null, which stops being true, so it has to name the new method. Tests should pin the empty and non-empty cases for text change and lost focus, Collapsed on got-focus, and a template without the part raising nothing. WaterMarkPasswordBox is already tested against a "WatermarkPassword" part of type FrameworkElement, and that contract stays.

@@ -24,7 +24,7 @@
         {
             base.OnApplyTemplate();
 
-            // Stays null if the template has no part of that name; every handler checks for null,
+            // Stays null if the template has no part of that name; SetWatermarkVisible checks for null,
             // so the box still works without a watermark.
             m_WatermarkPassword = (FrameworkElement)this.GetTemplateChild("WatermarkPassword");
 
@@ -34,12 +34,17 @@
 
         void WaterMarkPasswordBox_TextChanged(object sender , TextModifiedEventArgs e)
         {
+            // The focus check keeps the watermark hidden while the user is typing, for example
+            // right after deleting the last character.
+            SetWatermarkVisible(string.IsNullOrEmpty(this.Text) &&
+                FocusManager.GetFocusedElement() != this);
+        }
+
+        void SetWatermarkVisible(bool visible)
+        {
             if (m_WatermarkPassword != null)
             {
-                // The focus check keeps the watermark hidden while the user is typing, for example
-                // right after deleting the last character.
-                if(string.IsNullOrEmpty(this.Text) &&
-                    FocusManager.GetFocusedElement() != this)
+                if (visible)
                 {
                     m_WatermarkPassword.Visibility = Visibility.Visible;                    
                 }
@@ -54,10 +59,7 @@
         {
             base.OnGotFocus(e);
 
-            if (m_WatermarkPassword != null)
-            {
-                m_WatermarkPassword.Visibility = Visibility.Collapsed;
-            }
+            SetWatermarkVisible(false);
         }
 
         protected override void OnLostFocus(RoutedEventArgs e)
@@ -65,9 +67,9 @@
             base.OnLostFocus(e);
 
             // Losing focus with text present leaves the part collapsed, as set on focus.
-            if (m_WatermarkPassword != null && string.IsNullOrEmpty(this.Text))
+            if (string.IsNullOrEmpty(this.Text))
             {
-                m_WatermarkPassword.Visibility = Visibility.Visible;
+                SetWatermarkVisible(true);
             }
         }
 
